Make dragging a swipe grid behave like one finger's gesture. Today a release counts only by distance, so a short quick flick springs back. Pulling past the first or last page follows the finger as freely as turning to a real page. Any finger can move or release a drag, even while the grid is still settling, and a grid hidden mid-drag comes back displaced and locked.

Wanted: quick flicks turn the page, the ends resist, only the finger that began the drag controls it, and a grid hidden mid-drag returns at rest and unlocks itself shortly after being shown. Long swipes, slow short drags and single-page grids should keep working as now.

The release code looks at one thing: how far the finger is from where the drag began. If it is more than `_swipeDist`, which is 50, to either side along the swipe axis, `_direction` gets a page-turning value; otherwise it is `NONE`. Nothing records time, so a sharp flick and a hesitant nudge of the same length get the same answer. On a touch screen the flick is the more natural gesture, and it is the one that fails.

Take a horizontal grid with a drag begun at x 400 and released at 370 after 0.08 seconds. The present tests ask whether 370 - 50 is greater than 400 and whether 370 + 50 is less than 400. Both are false, so the direction is `NONE` and the page stays. With a speed test, the same release has travelled 30 units towards the next page at about 375 units per second, which I want to read as `LEFT`.

The second problem is ownership. All the drag handlers receive a `fingerIndex`, yet the move and release handlers check only `dragging`. Suppose the drag began at x 400 and another finger lifts at x 700. The release handler compares 700 with 400, gets `RIGHT`, and treats it as a swipe to the previous page, though the first finger may hardly have moved. Moves from that other finger also throw the grid 300 units sideways.

The same hole opens while the grid settles. The comment on `dragging` says the flag is cleared only in `OnMoveComplete`, so it remains true for the half second after a release. A new drag is meant to be refused in that time, but its moves and its release still pass a check on `dragging`, and they are measured against the old `_startFinger`. A hurried second swipe can therefore fight the tween and turn a page on a stale origin.

One piece of state answers both cases. I remember the finger that began the drag in `_dragFinger`, and forget it as soon as that finger is released. Moves and releases act only when their index matches. `dragging` keeps its present meaning as the lock that lasts through settling. Clearing `dragging` at release would be shorter, but it would let a fresh drag record `_startPos` halfway through the tween, and the grid would then rest in the wrong place. I use -1 for no finger, on the expectation that the gesture library numbers fingers from 0.

To judge speed I keep a small queue of samples, each holding a time and the signed travel, and measure over the last 0.1 seconds before release. Dividing the whole distance by the whole duration is simpler, but it misjudges a user who rests a finger on the grid and then flicks. Using only the last step between two moves is too jumpy, and it goes stale if no move events arrive while the finger is still. With a window, a finger that stops for longer than 0.1 seconds leaves only samples that are too old or that show no movement, and the speed comes out as zero.

A flick needs at least 10 units of travel and at least 300 units per second in the same direction as that travel. The minimum distance keeps a jittery touch from turning the page. The shared direction matters when someone drags 30 units and then pulls sharply back: the travel still points one way but the speed points the other, so the page stays. A release beyond 50 units turns the page whatever its speed, exactly as the present comparison does, and a slow release at exactly 50 still does not.

The horizontal and vertical branches say the same thing with opposite signs: a finger going left means next, and a finger going up also means next. I fold that into one signed travel, positive towards the next page, computed in `GetTravel`. The speed test and the edge test then need to be written once. I still return `LEFT`, `RIGHT`, `UP` and `DOWN`, because the code straight after this block acts on `_direction`. Its comment says a swipe at the last page is cancelled, and the first page is probably treated alike, so a flick passes through the same limits as a swipe.

The move handler currently adds the full drag to `_startPos` whatever page is showing. On page 0, a rightward pull of 200 units moves the grid 200 units and uncovers nothing, which suggests that a page is about to arrive. I reduce the grid's movement to 0.3 of the finger's in that direction, so the same pull moves it 60 units. The opposite direction on that page, and both directions on a middle page, still follow one to one. I prefer this to pinning the grid, because a little give tells the user that the touch was received. The samples hold the finger's own travel, so the resistance never affects the release decision.

Leaving the frame needs care. The move handler already snaps the grid to `_startPos` there, and that stays. I also empty the samples, since a finger that goes out and comes back in somewhere else should not have the jump counted as speed. The distance rule still applies after re-entry, as it does now. Releasing outside still takes the timer path and never considers the page.

Hiding the grid mid-drag is the remaining gap, and finger ownership makes it more pressing. `OnDisable` unsubscribes from the gesture events, so the release is never heard. Today `dragging` stays true, the buttons stay disabled, and the grid remains wherever the finger left it until some later release happens to finish the old drag. Once a particular finger is required, a later release by another finger would no longer do even that. So `OnDisable` puts the grid back at `_startPos`, and `OnEnable` drops the remembered finger and starts the timer that a release outside the frame already uses.

I do not call `OnMoveComplete` directly from `OnDisable`. It turns the buttons back on, and while the object is being deactivated its children probably do not count as active, so a lookup of active buttons could miss them. Waiting half a second after the grid is shown avoids that. It means a reopened grid refuses a drag for that moment, which I think is acceptable. If the grid is hidden when no finger holds it, including during settling, neither new branch runs.

Several classes, `StoreGrid`, `UnitGrid` and `SquadGrid` among them, derive from `SwipeGrid`, so they all receive the new behaviour. The handlers keep their names and signatures, and the new members are private, so nothing in those classes has to change. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`, so that a flick is still measured correctly if the game's time scale is lowered behind a popup.

Tests should pin down the release table first: 30 units in 0.08 seconds turns the page, 30 units in half a second does not, 60 units at any speed does, and 30 units with a quick reversal does not. Each case deserves a vertical twin, since the signs differ there. Beyond that, a second finger moving or lifting must leave the grid alone, a swipe made during settling must turn nothing, and a grid hidden mid-drag must come back at its start and accept a drag once the half second has passed.

@@ -2,9 +2,10 @@
  * Makes a paged grid that changes page when the user drags it. Besides the base cells it builds
  * hidden copies of the previous and next pages on either side, so a drag reveals the neighbouring
  * content. Only the grid chosen by CheckForTop starts a drag, and the dragging flag locks it until
- * the snap-back tween or the fallback timer calls OnMoveComplete. On release the grid either
- * changes page through OnNextArrow or OnPrevArrow, or springs back. Taps raycast for the nearest
- * element and pass the tap to it.
+ * the snap-back tween or the fallback timer calls OnMoveComplete. A drag follows only the finger
+ * that began it, with less give where there is no page to show. On release, a long drag or a short
+ * flick changes page through OnNextArrow or OnPrevArrow; anything else springs back. Taps raycast
+ * for the nearest element and pass the tap to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
 {
     /// <summary>
     /// Distance in world units, measured between the finger's position at drag begin and at
-    /// release; a release within 50 units of the start keeps the page.
+    /// release; a release within 50 units of the start keeps the page unless it is a flick.
     /// </summary>
     private const int _swipeDist = 50;
+    /// <summary>
+    /// A flick is a release at least _flickDist world units from the start whose speed over the
+    /// last _flickWindow seconds is at least _flickSpeed units per second in the same direction.
+    /// </summary>
+    private const int _flickDist = 10;
+    private const int _flickSpeed = 300;
+    private const float _flickWindow = 0.1f;
+    /// <summary>
+    /// Share of the finger's movement that the grid follows where there is no page to show.
+    /// </summary>
+    private const float _edgeFollow = 0.3f;
+    private const int _noFinger = -1;
+
+    private struct DragSample
+    {
+        public float time;
+        public float travel;
+    }
 
     /// <summary>
     /// Side cells that show the pages before and after the current one; they are built in
@@ -40,6 +59,14 @@
     /// </summary>
     private Vector3 _startPos;
     private Vector2 _startFinger;
+    /// <summary>
+    /// The finger holding the grid, or _noFinger once it is released; other fingers are ignored.
+    /// </summary>
+    private int _dragFinger = _noFinger;
+    /// <summary>
+    /// Recent finger travel, oldest first, used to measure the speed at release.
+    /// </summary>
+    private readonly Queue<DragSample> _samples = new Queue<DragSample>();
     private FingerGestures.SwipeDirection _direction;
     /// <summary>
     /// Set at drag begin and cleared only in OnMoveComplete, so a new drag cannot start while a
@@ -88,6 +115,12 @@
         FingerGestures.OnFingerDragMove += FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd += FingerGestures_OnFingerDragEnd;
         FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
+        // A drag cut short by OnDisable never hears its release, so its lock is ended from here.
+        if (_dragFinger != _noFinger)
+        {
+            _dragFinger = _noFinger;
+            StartSettleTimer();
+        }
         CheckForTop();
     }
 
@@ -97,6 +130,11 @@
         FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
         FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
+        // Hidden in mid-drag: go back to rest now; OnEnable ends the drag.
+        if (_dragFinger != _noFinger)
+        {
+            this.transform.localPosition = _startPos;
+        }
     }
 
     protected override void EnsureLoaded()
@@ -237,6 +275,9 @@
 
         var pos = ScreenUtil.ToWorldPos(fingerPos);
         _startFinger = pos;
+        _dragFinger = fingerIndex;
+        _samples.Clear();
+        AddSample(0f);
         _startPos = this.transform.localPosition;
         dragging = true;
         this.setButtonsEnabled(false);
@@ -245,75 +286,57 @@
     protected void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
         // With a single page (_maxPage 0) the grid never moves.
-        if (_maxPage == 0 || !dragging)
+        if (_maxPage == 0 || fingerIndex != _dragFinger)
         {
             return;
         }
 
         if (isPointInGrid(fingerPos))
         {
-            var pos = ScreenUtil.ToWorldPos(fingerPos);
-            Vector2 drag = (Vector2)pos - _startFinger;
-            // Scaling by the axis unit vector zeroes the other component, so the grid follows the
-            // finger along one axis only.
-            drag.Scale(isHorizontal ? Vector2.right : Vector2.up);
-
-            this.transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(_startPos.x + drag.x, _startPos.y + drag.y, _startPos.z));
+            float travel = GetTravel(fingerPos);
+            AddSample(travel);
+
+            // Pulling past the last or first page meets resistance.
+            if (travel > 0f ? _page == _maxPage : _page == 0)
+            {
+                travel *= _edgeFollow;
+            }
+
+            // The grid follows the finger along the swipe axis only.
+            Vector3 pos = _startPos;
+            if (isHorizontal)
+            {
+                pos.x -= travel;
+            }
+            else
+            {
+                pos.y += travel;
+            }
+            this.transform.localPosition = ScreenUtil.ToWholeVector(pos);
         }
         else
         {
             // When the finger leaves the frame, the grid snaps back to its start instead of
-            // following.
+            // following, and the movement so far no longer counts towards a flick.
+            _samples.Clear();
             this.transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(_startPos.x, _startPos.y, _startPos.z));
         }
     }
 
     protected void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
-        if (!dragging)
+        if (fingerIndex != _dragFinger)
         {
             return;
         }
+        _dragFinger = _noFinger;
         
         // A release outside the frame skips the page logic; the timer below ends the drag after
         // the same half second the tween would take.
         if (isPointInGrid(fingerPos))
         {
-            Vector3 pos = ScreenUtil.ToWorldPos(fingerPos);
-            if (isHorizontal)
-            {
-                // Horizontal example: a finger moving from x 400 to 460 travels 60, more than 50,
-                // and counts as RIGHT, the previous page. Ending at 420 counts as NONE.
-                if (pos.x - _swipeDist > _startFinger.x)
-                {
-                    _direction = FingerGestures.SwipeDirection.RIGHT;
-                }
-                else if (pos.x + _swipeDist < _startFinger.x)
-                {
-                    _direction = FingerGestures.SwipeDirection.LEFT;
-                }
-                else
-                {
-                    _direction = FingerGestures.SwipeDirection.NONE;
-                }
-            }
-            else
-            {
-                // When vertical, moving the finger up by more than 50 gives DOWN, the next page;
-                // moving it down gives UP, the previous page.
-                if (pos.y - _swipeDist > _startFinger.y)
-                {
-                    _direction = FingerGestures.SwipeDirection.DOWN;
-                }
-                else if (pos.y + _swipeDist < _startFinger.y)
-                {
-                    _direction = FingerGestures.SwipeDirection.UP;
-                }
-                else
-                {
-                    _direction = FingerGestures.SwipeDirection.NONE;
-                }
-            }
+            float travel = GetTravel(fingerPos);
+            _direction = GetReleaseDirection(travel, GetReleaseSpeed(travel));
                 
             // At the last page the swipe is cancelled. Otherwise the grid is shifted one page span
             // against the swipe before the page changes, and the tween below slides it back to
@@ -362,12 +385,74 @@
         }
         else
         {
-            LocalTimer timer = this.gameObject.AddComponent<LocalTimer>();
-            timer.Interval = 0.5f;
-            timer.RunOnce = true;
-            timer.NotifyMethod = "OnMoveComplete";
-            timer.StartTimer();
-        }
+            StartSettleTimer();
+        }
+    }
+
+    private void StartSettleTimer()
+    {
+        LocalTimer timer = this.gameObject.AddComponent<LocalTimer>();
+        timer.Interval = 0.5f;
+        timer.RunOnce = true;
+        timer.NotifyMethod = "OnMoveComplete";
+        timer.StartTimer();
+    }
+
+    /// <summary>
+    /// The finger's distance from its start along the swipe axis: positive towards the next page
+    /// (finger moving left or up), negative towards the previous one.
+    /// </summary>
+    private float GetTravel(Vector2 fingerPos)
+    {
+        Vector2 pos = ScreenUtil.ToWorldPos(fingerPos);
+        return isHorizontal ? _startFinger.x - pos.x : pos.y - _startFinger.y;
+    }
+
+    private void AddSample(float travel)
+    {
+        DropOldSamples();
+        DragSample sample = new DragSample();
+        sample.time = Time.realtimeSinceStartup;
+        sample.travel = travel;
+        _samples.Enqueue(sample);
+    }
+
+    private void DropOldSamples()
+    {
+        while (_samples.Count > 0 && Time.realtimeSinceStartup - _samples.Peek().time > _flickWindow)
+        {
+            _samples.Dequeue();
+        }
+    }
+
+    private float GetReleaseSpeed(float travel)
+    {
+        // A finger that rested before lifting has no recent samples left and so no speed.
+        DropOldSamples();
+        if (_samples.Count == 0)
+        {
+            return 0f;
+        }
+        DragSample oldest = _samples.Peek();
+        float elapsed = Time.realtimeSinceStartup - oldest.time;
+        return elapsed > 0f ? (travel - oldest.travel) / elapsed : 0f;
+    }
+
+    private FingerGestures.SwipeDirection GetReleaseDirection(float travel, float speed)
+    {
+        // Horizontal example: a finger moving from x 400 to 460 travels 60, more than 50, and
+        // counts as RIGHT, the previous page. Ending at 420 counts as RIGHT only when flicked.
+        float distance = Mathf.Abs(travel);
+        bool flicked = distance >= _flickDist && speed * Mathf.Sign(travel) >= _flickSpeed;
+        if (distance <= _swipeDist && !flicked)
+        {
+            return FingerGestures.SwipeDirection.NONE;
+        }
+        if (travel > 0f)
+        {
+            return isHorizontal ? FingerGestures.SwipeDirection.LEFT : FingerGestures.SwipeDirection.DOWN;
+        }
+        return isHorizontal ? FingerGestures.SwipeDirection.RIGHT : FingerGestures.SwipeDirection.UP;
     }
 
     /// <summary>
